When a workbook has more sheet tabs than fit, turning the mouse wheel over the tab strip does not move it sideways, so reaching a distant sheet takes repeated button clicks. The wheel should scroll overflowing tabs, keep the scroll buttons' enabled state correct, and do nothing new when all tabs fit.

The constructor subscribes to `SizeChanged` and `GlobalControlEvents.DocumentLoaded`, but to nothing about the wheel. WPF's own `ScrollViewer` turns wheel input into vertical scrolling only, which is useless for a horizontal strip. The markup probably has no wheel handler either, though that is worth checking. With the present lines, a wheel notch down over the tabs, with a `Delta` of -120, leaves the horizontal offset where it is.

I handle `PreviewMouseWheel` on `SheetSelector`, because the list's inner scroll viewer can mark the bubbling `MouseWheel` event as handled before the list sees it. The handler gets its scroll viewer from the existing `ScrollViewer` property and moves it with `LineLeft` and `LineRight`, so the viewer itself decides the step size and stops at both ends. Wheel up goes left and wheel down goes right. I prefer this to adding `Delta` to the offset, because the offset may count items rather than pixels, depending on how the list scrolls.

Touchpads and high-resolution wheels send deltas smaller than 120, and a full line for each of them would make the strip race. I therefore accumulate them and scroll one line per `Mouse.MouseWheelDeltaForOneLine`, which is 120. Three events of 40 give totals of 40, 80 and 120, so only the third calls `LineLeft`, and the remainder returns to 0. A single -120 calls `LineRight` once, and -240 calls it twice.

If there is no scroll viewer or `ScrollableWidth` is 0, the handler returns without touching the event, so a parent can still use it. If the tabs overflow, the event is handled even at either end, so the wheel does not suddenly start scrolling something else there. `ScrollToLastSheet_CanExecute` depends on the offset, and WPF does not re-query commands on wheel input, so I call `CommandManager.InvalidateRequerySuggested`. A test should pin down the direction, the accumulation of small deltas, and the unhandled event when all tabs fit.

@@ -83,6 +83,7 @@
             InitializeComponent();
 
             SizeChanged += SheetsSelector_SizeChanged;
+            SheetSelector.PreviewMouseWheel += SheetSelector_PreviewMouseWheel;
 
             GlobalControlEvents.DocumentLoaded += GlobalControlEvents_DocumentLoaded;
         }
@@ -174,6 +175,30 @@
         /// Looked up again on each access.
         /// </summary>
         ScrollViewer ScrollViewer => SheetSelector?.GetScrollViewer();
+
+        /// <summary>
+        /// Wheel movement too small for a whole line so far; touchpads send many small deltas.
+        /// </summary>
+        private int _pendingWheelDelta;
+
+        void SheetSelector_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var scrollViewer = ScrollViewer;
+            // With every tab in view the event is left for a parent to use.
+            if (scrollViewer == null || scrollViewer.ScrollableWidth == 0)
+                return;
+
+            // Wheel up scrolls left, wheel down scrolls right, one line per full notch.
+            _pendingWheelDelta += e.Delta;
+            for (; _pendingWheelDelta >= Mouse.MouseWheelDeltaForOneLine; _pendingWheelDelta -= Mouse.MouseWheelDeltaForOneLine)
+                scrollViewer.LineLeft();
+            for (; _pendingWheelDelta <= -Mouse.MouseWheelDeltaForOneLine; _pendingWheelDelta += Mouse.MouseWheelDeltaForOneLine)
+                scrollViewer.LineRight();
+
+            // Wheel input does not make WPF re-query the scroll commands by itself.
+            CommandManager.InvalidateRequerySuggested();
+            e.Handled = true;
+        }
 
         void ScrollToLastSheet_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
